Typed gestures are too rigid to script realistic touch input. Every swipe and pinch lasts exactly the same few frames, so a slow drag and a quick fling cannot be told apart, and anything that reacts to finger speed can never be driven from a script. A swipe also always starts at the screen's centre, so nothing off-centre can be dragged. Swipes and pinches should optionally take a frame count, with today's behaviour as the default. There should be a one-finger drag from any screen point. Bad frame counts should get a clear one-line refusal.

Today `Execute` splits the line into words and, before dispatching, computes `hasNumbers`. That is true only when the line has exactly three words and the second and third both parse as floats. Swipe and pinch are both gated on it, so their argument shape is fixed at two numbers. Anything longer, such as a third number, falls through to "Not a command: " followed by the line.

The gestures go through the private `Gesture` helper. It runs `GestureFrames` frames, which is 5. On each frame it sets `Input.touches` from a step that runs from 0 to 1, computed as frame / (GestureFrames - 1). It then clears the touches and runs `SettleFrames` idle frames. The duration of every gesture is baked into that constant.

`Swipe` always builds its start point from the screen's centre and hands `Gesture` a single-finger lambda. So two things are missing. One is the pace of the gesture, which decides how far the finger moves between frames and therefore its apparent speed. The other is where a one-finger gesture begins.

Take "swipe 1000 0" as it runs now. Five frames with steps 0, 0.25, 0.5, 0.75 and 1 move the finger 250 pixels per frame from the centre. There is no way to ask for the same 1000 pixels at a gentler 50 or so pixels per frame. Anything that distinguishes a drag from a fling by per-frame movement is therefore only ever exercised on one side.

I want the frame count to flow from the typed line through the public methods into `Gesture`, instead of being read from the constant there. `Gesture` gains a leading `frames` parameter and divides by frames - 1. `Swipe` and `Pinch` gain a trailing optional `int frames = GestureFrames`. Because the parameter is optional and defaults to the current constant, existing calls keep compiling and keep producing exactly the same five steps. That covers the tests' `Swipe(1000, 0)`, `Pinch(2000, 0)` and `Pinch(0, -2000)`.

I considered a separate overload per method instead of an optional parameter. But the optional parameter keeps one body per gesture and is as compatible for source callers, so it is the better fit.

For the off-centre finger I add a public `Drag(x, y, dx, dy, frames)` and have `Swipe` delegate to it from the screen's centre. Swipe stays what it is, a drag that happens to start in the middle. The typed form becomes "drag x y dx dy" with an optional fifth number for frames. The coordinates are plain screen pixels, the same space `Finger` already writes into `Touch.position`. I deliberately do not give `Pinch` a movable centre. The task is about pace and one-finger placement, and a two-finger pinch anchored elsewhere would be a separate feature.

Parsing needs to stop assuming exactly two numbers. I replace `hasNumbers` with a small `Numbers` helper. It parses every word after the command and returns the floats, or null if any word is not a number. Each branch then checks `numbers.Length` against its own accepted shapes: two or three for swipe and pinch, four or five for drag. The float `a` stays, because the scroll and wait branches still parse into it with `TryParse` exactly as before. The `b` variable is no longer needed.

The optional frame count is the third number for swipe and pinch, at word index 3, and the fifth for drag, at word index 5. A second helper, `FramesFrom`, reads it from the words so that the refusal can quote the word as typed. When the word is absent it yields `GestureFrames`.

The frame count needs bounds, and the arithmetic in `Gesture` sets the lower one. With one frame the only step is 0 / 0, which is NaN, and NaN touch positions would be put on the screen. So fewer than 2 frames must be refused. A fractional count like 2.5 makes no sense either. The count must also fit in an int and must not hang the player on a typo. I cap it at a new `MaxGestureFrames` of 1000.

The check is that the value equals `Math.Floor` of itself, is at least 2 and is at most `MaxGestureFrames`. It also catches the odd inputs that invariant float parsing accepts. "NaN" fails the equality, since NaN never equals itself, and "Infinity" fails the upper bound. The refusal reads "Frames must be a whole number from 2 to 1000: " followed by the word, which keeps to the one-line contract of `Execute`.

For direct callers of the public methods, the same lower bound is enforced inside `Gesture` with an `ArgumentOutOfRangeException` naming `frames`. A test can never silently drive NaN touches. I do not apply the 1000 cap there, because a test asking for a long gesture on purpose is legitimate.

Here is what callers will notice. "swipe 1000 0 20" used to be refused as "Not a command: swipe 1000 0 20". Now it runs 20 frames with steps of 1/19, moving the finger about 52.6 pixels per frame instead of 250. "swipe 1000 0 1" used to get the "Not a command" refusal and now gets the frames refusal with the word "1". "drag 100 200 0 500" is new: one finger put down at (100, 200) and moved to (100, 700) over five frames, then released, then the usual settle frames.

Lines that worked before behave identically. A two-number swipe or pinch still runs five frames and thirty settle frames with the same positions. Click, scroll and wait are untouched apart from sharing the new `numbers` value, which they ignore. The doc comments on `Swipe` and `Pinch` describe "a few frames" and fixed shapes. I update them to mention the optional frame count and its default of five, so they do not go stale.

A test should pin down several things. A two-number swipe through `Execute` must still produce the same end state as `Commands.Swipe(1000, 0)`. A longer frame count should give a visibly different outcome wherever speed matters. Frame counts of 1, 2.5 and 1001 should each return the frames refusal and run no frames. A drag from a corner should move only what lies under that corner. Finally, calling `Commands.Pinch(0, 0, 1)` directly should throw.

@@ -9,6 +9,7 @@
 {
     private const int GestureFrames = 5;
     private const int SettleFrames = 30;
+    private const int MaxGestureFrames = 1000;
 
     /// <summary>
     /// Runs one typed line; returns null when it ran, else the one line that says why not.
@@ -17,8 +18,9 @@
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         var command = words.Length > 0 ? words[0] : string.Empty;
-        float a = 0, b = 0;
-        var hasNumbers = words.Length == 3 && TryParse(words[1], out a) && TryParse(words[2], out b);
+        float a = 0;
+        var numbers = Numbers(words);
+        int frames;
 
         if (command == "click" && words.Length == 2)
         {
@@ -28,14 +30,34 @@
         {
             return Scroll(a) ? null : "No list shown to scroll.";
         }
-        if (command == "swipe" && hasNumbers)
-        {
-            Swipe(a, b);
-            return null;
-        }
-        if (command == "pinch" && hasNumbers)
-        {
-            Pinch(a, b);
+        if (command == "swipe" && numbers != null && (numbers.Length == 2 || numbers.Length == 3))
+        {
+            var refusal = FramesFrom(words, 3, out frames);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            Swipe(numbers[0], numbers[1], frames);
+            return null;
+        }
+        if (command == "drag" && numbers != null && (numbers.Length == 4 || numbers.Length == 5))
+        {
+            var refusal = FramesFrom(words, 5, out frames);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            Drag(numbers[0], numbers[1], numbers[2], numbers[3], frames);
+            return null;
+        }
+        if (command == "pinch" && numbers != null && (numbers.Length == 2 || numbers.Length == 3))
+        {
+            var refusal = FramesFrom(words, 3, out frames);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            Pinch(numbers[0], numbers[1], frames);
             return null;
         }
         if (command == "wait" && words.Length == 1)
@@ -101,22 +123,31 @@
     }
 
     /// <summary>
-    /// One finger from the screen's centre, moved by dx, dy pixels over a few frames.
-    /// </summary>
-    public static void Swipe(float dx, float dy)
-    {
-        var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Gesture((step) => new[] { Finger(start.x + dx * step, start.y + dy * step) });
+    /// One finger from the screen's centre, moved by dx, dy pixels over the given number of
+    /// frames, five unless given.
+    /// </summary>
+    public static void Swipe(float dx, float dy, int frames = GestureFrames)
+    {
+        Drag(Screen.width / 2f, Screen.height / 2f, dx, dy, frames);
+    }
+
+    /// <summary>
+    /// One finger put down at x, y screen pixels and moved by dx, dy pixels over the given
+    /// number of frames, five unless given.
+    /// </summary>
+    public static void Drag(float x, float y, float dx, float dy, int frames = GestureFrames)
+    {
+        Gesture(frames, (step) => new[] { Finger(x + dx * step, y + dy * step) });
     }
 
     /// <summary>
     /// Two fingers 200 pixels apart about the screen's centre, spread apart by dd pixels while
-    /// their centre moves by dy.
-    /// </summary>
-    public static void Pinch(float dd, float dy)
+    /// their centre moves by dy, over the given number of frames, five unless given.
+    /// </summary>
+    public static void Pinch(float dd, float dy, int frames = GestureFrames)
     {
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Gesture((step) =>
+        Gesture(frames, (step) =>
         {
             var halfDistance = (200f + dd * step) / 2f;
             var y = centre.y + dy * step;
@@ -124,11 +155,15 @@
         });
     }
 
-    private static void Gesture(Func<float, Touch[]> touchesAt)
-    {
-        for (var frame = 0; frame < GestureFrames; frame++)
-        {
-            Input.touches = touchesAt((float)frame / (GestureFrames - 1));
+    private static void Gesture(int frames, Func<float, Touch[]> touchesAt)
+    {
+        if (frames < 2)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "A gesture needs at least 2 frames.");
+        }
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Input.touches = touchesAt((float)frame / (frames - 1));
             Engine.RunFrame();
         }
         Input.touches = new Touch[0];
@@ -147,4 +182,41 @@
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// The numbers after the command word, or null when any of them is not a number.
+    /// </summary>
+    private static float[] Numbers(string[] words)
+    {
+        var numbers = new float[Math.Max(words.Length - 1, 0)];
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            if (!TryParse(words[i + 1], out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Reads the optional frame count at that word; returns null when it is absent or usable,
+    /// else the one line that says why not.
+    /// </summary>
+    private static string FramesFrom(string[] words, int index, out int frames)
+    {
+        frames = GestureFrames;
+        if (words.Length <= index)
+        {
+            return null;
+        }
+        float value;
+        TryParse(words[index], out value);
+        if (value != Math.Floor(value) || value < 2 || value > MaxGestureFrames)
+        {
+            return "Frames must be a whole number from 2 to " + MaxGestureFrames + ": " + words[index];
+        }
+        frames = (int)value;
+        return null;
+    }
 }
